The rules that validate a bank contact before it is saved are harder to follow than they need to be. Some failures sit two conditions deep, the duplicate-name rule tests the insert/update mode twice in one expression, and the existence rule fetches a contact only to see whether there is one. Please simplify these checks so that a maintainer can read at a glance when each one fails. This is readability work only: the same contacts must be accepted and refused, in the same order, with the same exception types and messages.

The validation code is a sequence of rules that each end in a throw, but four of them take a longer route than the rule requires. The contact type and contact service rules each open a block when the id is non-zero, store the lookup result in a local, and open a second block to test that local for null. The local serves no other purpose. The reader has to combine two conditions mentally to learn one fact: a non-zero id must exist.

The duplicate-name rule has the same nesting and a more awkward inner test, `isInInsert || !isInInsert && existingContact.Id != contact.Id`. The right side of the `||` is only evaluated when `isInInsert` is false, so the `!isInInsert` there is always true at that point. It also mixes `||` and `&&` without parentheses, which makes the reader stop to check precedence. The whole expression means the same as `isInInsert || existingContact.Id != contact.Id`.

I want each of these rules to be one condition followed by one throw. For the type and service ids, that means joining the zero test and the lookup with `&&`. Short-circuiting matters here: with an id of 0 the lookup must not run, and the order of the operands guarantees that. With `IdTypeContact` at 0, the present code skips the block and the new condition stops at its first operand. With `IdTypeContact` at 7 and no such type, both call `GetByIndice(7)` once and throw "Le type de contact '7' n'existe pas !".

For the duplicate rule, the null test has to come first and the mode test has to be in parentheses: `existingContact != null && (isInInsert || existingContact.Id != contact.Id)`. Without the parentheses, `&&` would bind first, and an update with no match at all would go on to read `Id` from a null reference. Take an update of contact 12 whose name matches a stored contact. If the match is also 12, both forms let it through; if the match is 15, both throw the `ArgumentException` about the existing name. On insert any match throws, whatever its id.

It is tempting to go further and drop `isInInsert` from that condition, since a contact being inserted probably has an id of 0 while stored ones have real ids. I don't want to rely on that. If a stored contact ever came back with id 0, comparing 0 with 0 would silently accept a duplicate that is refused today. Keeping the flag costs one word and keeps the rule exact.

I also considered one shared helper for the type and service rules, as they have the same shape. They go through two different managers and use two different messages, so a helper would need a lookup delegate and a text as parameters. Once each rule is four lines long, that indirection would hide more than it saves.

The existence rule asks whether any contact in the list has the given id, yet it is written as `FirstOrDefault(...) == null`. `Any` with a negation states the question directly, stops at the first match in the same way, and comes from the same LINQ extensions already used on that list. An update of contact 12 against a list holding ids 3 and 15 still throws "Le contact de banque 12 n'existe pas !", and a list holding 12 still passes. I leave `FirstOrDefault` in the name search, because that rule needs the id of the match it finds.

The comment on how insert and update treat a match is still correct, so it stays and moves above the combined condition. Tests should pin down an id of 0 causing no lookup, an unknown type and an unknown service each giving its own message, a contact keeping its own name on update, another contact's name being refused, and an insert refused even when the match has id 0. The order matters too: an update that takes another contact's name with an unknown id must still report the name first.

@@ -188,21 +188,13 @@
             {
                 contact.Prenom = string.Empty;
             }
-            if (contact.IdTypeContact != 0)
-            {
-                var typeContact = Manager.CommonManager.TypeContactManager.GetByIndice(contact.IdTypeContact);
-                if (typeContact == null)
-                {
-                    throw new Exception(string.Format("Le type de contact '{0}' n'existe pas !", contact.IdTypeContact));
-                }
-            }
-            if (contact.IdServiceContact != 0)
-            {
-                var serviceContact = Manager.CommonManager.ServiceContactManager.GetByIndice(contact.IdServiceContact);
-                if (serviceContact == null)
-                {
-                    throw new Exception(string.Format("Le service de contact '{0}' n'existe pas !", contact.IdServiceContact));
-                }
+            if (contact.IdTypeContact != 0 && Manager.CommonManager.TypeContactManager.GetByIndice(contact.IdTypeContact) == null)
+            {
+                throw new Exception(string.Format("Le type de contact '{0}' n'existe pas !", contact.IdTypeContact));
+            }
+            if (contact.IdServiceContact != 0 && Manager.CommonManager.ServiceContactManager.GetByIndice(contact.IdServiceContact) == null)
+            {
+                throw new Exception(string.Format("Le service de contact '{0}' n'existe pas !", contact.IdServiceContact));
             }
 
             // L'unicité du contact (Nom/Prenom) sur la banque est recherchée :
@@ -211,18 +203,15 @@
             // The == string comparison is exact and case-sensitive, so "Dupont" and "DUPONT" count
             // as different contacts.
             ContactBanque existingContact = collectionOfContacts.FirstOrDefault(o => o.Nom == contact.Nom && o.Prenom == contact.Prenom);
-            if (existingContact != null)
-            {
-                // On insert any match fails. On update a match fails only if it is another
-                // contact, so a contact may keep its own name.
-                if (isInInsert || !isInInsert && existingContact.Id != contact.Id)
-                {
-                    throw new ArgumentException(string.Format("Il existe déjà un contact Nom : '{0}' Prénom : '{1}' sur la banque {2} !", contact.Nom, contact.Prenom, contact.IdBanque));
-                }
+            // On insert any match fails. On update a match fails only if it is another
+            // contact, so a contact may keep its own name.
+            if (existingContact != null && (isInInsert || existingContact.Id != contact.Id))
+            {
+                throw new ArgumentException(string.Format("Il existe déjà un contact Nom : '{0}' Prénom : '{1}' sur la banque {2} !", contact.Nom, contact.Prenom, contact.IdBanque));
             }
 
             // Check of existence on 'Update' :
-            if (!isInInsert && collectionOfContacts.FirstOrDefault(o => o.Id == contact.Id) == null)
+            if (!isInInsert && !collectionOfContacts.Any(o => o.Id == contact.Id))
             {
                 throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", contact.Id));
             }
